Text saved to the registry in encrypted form cannot be blank. Passing an empty string to SaveEncryptedRegistryValue ends in an ArgumentNullException, so a caller has no way to record that a setting was deliberately left empty, as distinct from never saved. Please make empty text save and read back as an empty string, with null still refused. The encrypt and decrypt routines behind this also clean up by hand, and one failing close leaves everything after it open; cleanup should be complete on every path. Values already stored must stay readable, and non-empty text must encrypt as it does today.

The first thing I look at is the guard at the top of EncryptText. It tests a for null and then tests GetStringLength(a) <= 0, and both outcomes throw ArgumentNullException with the name "aesKey". The comment above it says plainly that empty text can never be encrypted here. SaveEncryptedRegistryValue encrypts its text c before storing it as a binary value, so an empty c never reaches the registry at all.

That matters because of what the reading side promises. The summary of ReadEncryptedRegistryValue says that a missing key, a missing value or a value of a non-binary kind all come back as null. Null therefore already means that nothing usable is stored. An empty string would be the natural answer for a setting that somebody cleared on purpose, but today there is no way to write one, so the two states cannot be told apart.

Nothing in the cipher calls for the restriction. The summary of EncryptText states that the defaults are CBC with PKCS7 padding, and that padding always adds something: a text that fills its last block exactly gets a whole extra block. That is why 16 ASCII characters become 32 bytes. Zero characters follow the same rule and become one block made only of padding, 16 bytes long. The stored value is never a zero-length array, so it looks like any other short ciphertext to the code that decrypts it.

So the guard only needs to refuse null. I keep the exception type and the "aesKey" name for null exactly as they are. The name is a poor description of the text argument, but a caller may already see it, and renaming it is not part of what is asked. The checks on b and c stay as they stand too, with their "aeskeyOrIV" name.

The second problem is the cleanup. EncryptText declares four locals as null, fills them inside a try, and closes them one after another in a finally block, each behind its own null test. Those calls run in sequence with nothing between them to catch a failure. Closing the writer is real work, because it flushes the text and makes the CryptoStream produce its last block. If that call throws, the calls for the stream, the memory stream and the algorithm are all skipped. DecryptText has the same shape, with a reader in place of the writer.

There is also one object that neither finally block mentions. The ICryptoTransform is a local inside the try in both methods, it is disposable, and nothing in these lines disposes it. CryptoStream does not do that for its caller either, so the transform is simply left to the garbage collector on every call, including the successful ones.

I could patch the existing shape by hoisting the transform out of the try and nesting a finally around each close, but that would make two already long methods longer still. The language has a construct for exactly this. With using statements each object is released when its own scope ends, the null tests disappear, and an exception in one release does not prevent the outer ones from running. Both bodies also get short enough to compare side by side.

I also consider sending both directions through one shared routine that turns bytes into bytes. That would mean encoding the string myself instead of letting StreamWriter do it, and decoding it myself instead of using StreamReader. The stream classes have their own habits, such as the reader recognising a byte order mark, and I would have to reproduce them precisely for saved data to keep its meaning. Keeping the same writer, the same reader and the same CryptoStream modes avoids that question, at the price of some remaining similarity between the two methods.

Order matters most in EncryptText. The ciphertext is complete only once the writer and the CryptoStream are finished, so the array has to be taken after their scopes end. I therefore put the MemoryStream in the outermost scope, the algorithm inside it, and then the transform, the stream and the writer, and call ToByteArray between the end of the inner scopes and the end of the outer one. By then the CryptoStream has already closed the MemoryStream underneath it. That is no obstacle, because MemoryStream.ToArray is allowed on a closed stream, and the present code takes its array after the close as well. The comment about the final padded block moves next to that call, since that is where somebody might be tempted to rearrange things.

In DecryptText the result can be returned straight from the innermost scope. ReadToEnd2 has produced the whole string before any disposal starts, so the text1 local is no longer needed. Several objects end up being disposed twice, first by the wrapper around them and then by their own using. Stream, reader and writer types tolerate that, and the present code already does the same when it closes the writer and then the stream it wraps.

Two inputs show the difference. With an empty c, the present guard finds a length of 0, the condition is true, and SaveEncryptedRegistryValue throws ArgumentNullException before anything is stored. With the new guard the text passes, nothing is written through the writer, closing emits the padding block, and 16 bytes are saved; reading them back strips the padding and gives an empty string. With hello, both the present and the new code write five bytes through the same chain and produce the same single 16-byte block under a given key and IV.

The stored format therefore does not move. Algorithm, padding, encoding, key and IV handling are all the same, and CreateEncryptor2 and CreateDecryptor2 receive the same arguments as before. Values saved earlier decrypt as they do now. The one thing a caller can notice is that an empty string is accepted where it used to raise an exception. If some code somewhere relies on that exception to reject blank input, it needs its own check; that is probably not the case, but it is worth a search.

The helpers CloseWriter, CloseReader, CloseStream, ClearAlgorithm and GetStringLength are no longer called from these two methods. I leave them in place, because whether anything else in the assembly calls them still has to be checked, and removing them has no bearing on blank values. The summaries do have to follow the behaviour, though: the one on EncryptText should give the size for empty text, and the ones on the saving and reading methods should say what happens to a blank string, as should the overview at the top of the class.

A test should save an empty string under a scratch key below HKEY_CURRENT_USER, check that the raw binary value is 16 bytes long, and check that reading it gives an empty string and not null. Next to it I want round trips for hello and for a text of exactly 16 ASCII characters, with raw lengths of 16 and 32 bytes. Reading a value name that was never written must still give null, and saving null must still throw ArgumentNullException. The most valuable case is a ciphertext captured from the present code and decrypted by the new code, since that pins down the promise about data already stored.

@@ -6,9 +6,9 @@
  * EnsureLicensed run that path over every *.key file in a directory, then call MatchesLicense,
  * which re-parses the license's XML and copies attributes of matching entries into the license. A
  * separate pair of methods stores strings in the registry and reads them back, encrypted with
- * Rijndael under the shared static key and IV. Almost every framework call goes through a small
- * static wrapper near the end of the class, so the logic methods pass object-typed values that the
- * wrappers cast back.
+ * Rijndael under the shared static key and IV; an empty string is stored like any other. Almost
+ * every framework call goes through a small static wrapper near the end of the class, so the logic
+ * methods pass object-typed values that the wrappers cast back.
  */
 using System;
 using System.Collections;
@@ -494,14 +494,15 @@
         /// Encrypts string a with Rijndael under key b and IV c and returns the ciphertext. The
         /// text goes through a StreamWriter, UTF-8 without a BOM, into a CryptoStream over a
         /// MemoryStream. The defaults are CBC with PKCS7 padding, so the five characters of hello
-        /// become one 16-byte block, and 16 ASCII characters become 32 bytes.
+        /// become one 16-byte block, and 16 ASCII characters become 32 bytes. Empty text becomes
+        /// one 16-byte block that holds nothing but padding.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static byte[] EncryptText(object a, object b, object c)
         {
-            // An empty string is rejected as well as null, so empty text can never be encrypted
-            // here.
-            if (a == null || GetStringLength(a) <= 0)
+            // Only null is rejected; empty text still yields a block of padding, so it can be
+            // stored and read back.
+            if (a == null)
             {
                 throw new ArgumentNullException("aesKey");
             }
@@ -513,111 +514,68 @@
             {
                 throw new ArgumentNullException("aeskeyOrIV");
             }
-            MemoryStream ms = null;
-            CryptoStream stream = null;
-            StreamWriter writer = null;
-            RijndaelManaged rijndaelManaged = null;
-            try
-            {
-                rijndaelManaged = new RijndaelManaged();
-                // The setters check lengths: the key must be 16, 24 or 32 bytes and the IV must be
-                // 16 bytes, otherwise CryptographicException is thrown.
+            using (MemoryStream ms = new MemoryStream())
+            {
+                using (RijndaelManaged rijndaelManaged = new RijndaelManaged())
+                {
+                    // The setters check lengths: the key must be 16, 24 or 32 bytes and the IV
+                    // must be 16 bytes, otherwise CryptographicException is thrown.
+                    SetKey(rijndaelManaged, b);
+                    SetIv(rijndaelManaged, c);
+                    using (ICryptoTransform transform = (ICryptoTransform)CreateEncryptor2(rijndaelManaged, GetKey(rijndaelManaged), GetIv(rijndaelManaged)))
+                    using (CryptoStream stream = new CryptoStream(ms, transform, CryptoStreamMode.Write))
+                    using (StreamWriter writer = new StreamWriter(stream))
+                    {
+                        WriteText(writer, a);
+                    }
+                }
+                // Disposing the writer flushes it and makes the CryptoStream write its final
+                // padded block, so the ciphertext is complete only here, after the inner scopes
+                // have ended.
+                return (byte[])ToByteArray(ms);
+            }
+        }
+        /// <summary>
+        /// Inverse of EncryptText: a is the ciphertext, b the key and c the IV. The plaintext is
+        /// decoded as UTF-8 unless a byte order mark indicates another encoding.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string DecryptText(object a, object b, object c)
+        {
+            if (a == null || ((Array)a).Length == 0)
+            {
+                throw new ArgumentNullException("aesIV");
+            }
+            if (b == null || ((Array)b).Length == 0)
+            {
+                throw new ArgumentNullException("aeskeyOrIV");
+            }
+            if (c == null || ((Array)c).Length == 0)
+            {
+                throw new ArgumentNullException("aeskeyOrIV");
+            }
+            using (RijndaelManaged rijndaelManaged = new RijndaelManaged())
+            {
                 SetKey(rijndaelManaged, b);
                 SetIv(rijndaelManaged, c);
-                ICryptoTransform transform = (ICryptoTransform)CreateEncryptor2(rijndaelManaged, GetKey(rijndaelManaged), GetIv(rijndaelManaged));
-                ms = new MemoryStream();
-                stream = new CryptoStream(ms, transform, CryptoStreamMode.Write);
-                writer = new StreamWriter(stream);
-                WriteText(writer, a);
-            }
-            finally
-            {
-                // Closing the writer flushes it and makes the CryptoStream write its final padded
-                // block, so the ciphertext is complete only after this block; that is why ToArray
-                // runs afterward. Closing the MemoryStream first would make that final write fail.
-                if (writer != null)
-                {
-                    CloseWriter(writer);
-                }
-                if (stream != null)
-                {
-                    CloseStream(stream);
-                }
-                if (ms != null)
-                {
-                    CloseStream(ms);
-                }
-                if (rijndaelManaged != null)
-                {
-                    // Clear releases the resources held by the algorithm instance.
-                    ClearAlgorithm(rijndaelManaged);
-                }
-            }
-            return (byte[])ToByteArray(ms);
-        }
-        /// <summary>
-        /// Inverse of EncryptText: a is the ciphertext, b the key and c the IV. The plaintext is
-        /// decoded as UTF-8 unless a byte order mark indicates another encoding.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private static string DecryptText(object a, object b, object c)
-        {
-            if (a == null || ((Array)a).Length == 0)
-            {
-                throw new ArgumentNullException("aesIV");
-            }
-            if (b == null || ((Array)b).Length == 0)
-            {
-                throw new ArgumentNullException("aeskeyOrIV");
-            }
-            if (c == null || ((Array)c).Length == 0)
-            {
-                throw new ArgumentNullException("aeskeyOrIV");
-            }
-            MemoryStream ms = null;
-            CryptoStream stream = null;
-            StreamReader reader = null;
-            RijndaelManaged rijndaelManaged = null;
-            string text1 = null;
-            try
-            {
-                rijndaelManaged = new RijndaelManaged();
-                SetKey(rijndaelManaged, b);
-                SetIv(rijndaelManaged, c);
-                ICryptoTransform transform = (ICryptoTransform)CreateDecryptor2(rijndaelManaged, GetKey(rijndaelManaged), GetIv(rijndaelManaged));
-                ms = new MemoryStream((byte[])a);
-                stream = new CryptoStream(ms, transform, CryptoStreamMode.Read);
-                reader = new StreamReader(stream);
-                // Reading to the end makes the CryptoStream process and strip the padding of the
-                // last block; a wrong key or IV usually shows up here as CryptographicException.
-                text1 = (string)ReadToEnd2(reader);
-            }
-            finally
-            {
-                if (reader != null)
-                {
-                    CloseReader(reader);
-                }
-                if (stream != null)
-                {
-                    CloseStream(stream);
-                }
-                if (ms != null)
-                {
-                    CloseStream(ms);
-                }
-                if (rijndaelManaged != null)
-                {
-                    ClearAlgorithm(rijndaelManaged);
-                }
-            }
-            return text1;
+                using (ICryptoTransform transform = (ICryptoTransform)CreateDecryptor2(rijndaelManaged, GetKey(rijndaelManaged), GetIv(rijndaelManaged)))
+                using (MemoryStream ms = new MemoryStream((byte[])a))
+                using (CryptoStream stream = new CryptoStream(ms, transform, CryptoStreamMode.Read))
+                using (StreamReader reader = new StreamReader(stream))
+                {
+                    // Reading to the end makes the CryptoStream process and strip the padding of
+                    // the last block; a wrong key or IV usually shows up here as
+                    // CryptographicException.
+                    return (string)ReadToEnd2(reader);
+                }
+            }
         }
         /// <summary>
         /// Encrypts text c with the class-wide key and IV and stores it as a binary value named b
         /// under the full key path a. Registry.SetValue creates the key when it is missing. It
         /// throws ArgumentException when a does not begin with a valid root name such as
-        /// HKEY_CURRENT_USER.
+        /// HKEY_CURRENT_USER. An empty c is stored like any other text; a null c throws
+        /// ArgumentNullException.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void SaveEncryptedRegistryValue(object a, object b, object c)
@@ -628,6 +586,7 @@
         /// <summary>
         /// Counterpart of SaveEncryptedRegistryValue. A missing key, a missing value, or a value of
         /// a non-binary kind all leave array null, and the method returns null instead of throwing.
+        /// Text that was saved empty comes back as an empty string, never as null.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string ReadEncryptedRegistryValue(object a, object b)
